The CEA data block header writer can leave the EDID buffer corrupted, or write a wrong header without any error. A payload length over 31 is rejected only after the tag bits have already been written into the buffer. A negative length, or a tag code outside 0–7, is truncated into a different header with no complaint. An offset past the end of the buffer fails with a bare index error instead of the serializer's own exception.

Headers should be checked in full before anything is written, so a rejected block leaves the buffer untouched. Out-of-range tags, negative lengths and out-of-buffer offsets should be reported clearly.

The base class writes the one-byte CEA data block header in two steps. `SerializeTagCode` reads the current byte, keeps its low five bits with `TagCodeMask` and ORs in the tag shifted left by five. `SerializePayloadLength` then checks the length against `MaxPayloadLength`, reads the byte again, keeps its top three bits with `PayloadLengthMask` and ORs in the length. Only after both steps does the offset move. Together the two masks cover the whole byte, so for valid input the result is simply the tag in bits 5–7 and the length in bits 0–4.

The weak point is that checking and writing are interleaved. The length check sits inside the second step, after the first step has already changed the buffer. Take tag 2 with length 32 on a zeroed byte. `SerializeTagCode` stores 0x40. Then `SerializePayloadLength` throws "Invalid payload length. Up to 31 is allowed but 32 is supplied." The exception is correct, but the buffer is left holding a header byte that names a block type with a zero length. The offset has not moved, so anything that catches the exception and carries on works with half-written data.

Other inputs are never checked at all. The tag is shifted and cast to byte with no range check. Tag 8 gives 256, and the cast keeps only 0, so the block silently becomes tag 0. A negative tag such as -1 gives -32, whose low byte is 0xE0, so it silently becomes tag 7. The length has only an upper bound. A length of -1 passes the check, and OR-ing -1 into the preserved bits sets every bit, so the cast produces 0xFF and the tag the first step wrote is overwritten. Finally, both writers index `_serializedData` with `_offsetHelper.CurrentOffset` directly. A serializer that has run past the end of the buffer therefore gets an index exception rather than an `EDIDReadWriteException`, which is the type this class uses for every other failure.

I want validation first and a single write after it. `SerializeDataBlockHeader` will keep its null check, then check the tag, the length and the offset, and only then store one byte built from both fields and call `MoveNext`. The two private step methods become pure validators: one for the tag code and one for the payload length. A separate helper checks the offset, and a small pure function builds the header byte. The extended tag writer gets the same offset check before it reads the byte.

Another option would be to keep the two-step write and add a rollback that restores the original byte on failure. That keeps the awkward read-modify-write twice over a byte that is overwritten completely anyway, and it needs a try/catch around code that should simply never start. A third option is to check everything at the top of `SerializeDataBlockHeader` and leave the helpers as they are. That would still keep the redundant re-reads of `preservedBits`, whose only purpose was to survive the split write. Building the byte once from `(tag << TagCodeShift) & PayloadLengthMask` and `length & TagCodeMask` keeps both existing masks meaningful. It also produces exactly the byte the old two steps produced for every valid input. For tag 7 and length 3 that is 0xE0 | 0x03 = 0xE3, as before.

The existing message for an oversized length must stay word for word, so that check still runs first with the same format string. The negative-length case gets its own message. The tag check uses a new `MaxTagCode` of 7 with its own message in the same style. I am adding a `TagCodeShift` constant so the 5 in the shift is named next to the masks. The comment above the masks describes the old two-step use, so it needs rewording to say which bits each mask selects when the byte is built. The file header comment also needs a sentence about the new rejections and the fact that a rejected call leaves buffer and offset untouched.

I am deliberately not validating `ExtendedTag`. Its declared type is not certain from here; it is probably an int or a byte. The current code already lets it fill the whole byte by design, so a range check there could raise warnings or fail to compile depending on that type. I am also not requiring the block tag to be 7 before an extended tag is written. The CEA layout suggests that rule, but the colorimetry, YCbCr 4:2:0, HDR dynamic metadata, room configuration and other serializers that call `SerializeExtendedTagCode` rely on their models carrying that tag, and I have not checked that each one does. Enforcing it here could break a caller that works today.

Callers are unaffected for valid data. Every subclass calls `SerializeDataBlockHeader` with its block and then continues with its payload. The signatures, the protected surface and the single `MoveNext` per writer all stay the same. Only inputs that already produced a wrong or half-written byte, or an index error, now behave differently. The offset check compares `CurrentOffset` against zero and against the array length. If `CurrentOffset` is unsigned the lower comparison is just redundant, but it is most likely an int, given that it is used directly as an array index.

Concrete before and after. Tag 2 with length 32 on a zeroed byte: today the byte becomes 0x40 and then the length exception is thrown. With the new lines the same exception is thrown and the byte stays 0x00. Tag 8 with length 4: today the byte becomes 0x04 and the offset moves on. Now an "Invalid tag code. Up to 7 is allowed but 8 is supplied." exception is thrown and nothing changes. Length -1 with tag 2: today the byte becomes 0xFF. Now it is rejected as negative. An offset equal to the buffer length now raises `EDIDReadWriteException` naming the offset and the size instead of an index error.

Tests should cover several cases. The composed byte must match the old output across the full valid grid of tags 0–7 and lengths 0–31. Each rejected case must leave the buffer byte and `CurrentOffset` exactly as they were. The oversized-length message must be unchanged. Both writers must throw the serializer's exception rather than an index error when the offset is at or beyond the end of the buffer.

@@ -3,7 +3,9 @@
  * caller also holds. The first writes the header byte, which holds the block tag in bits 5–7 and
  * the payload length in bits 0–4. The second writes the extended tag byte that follows it. Each
  * writer throws on a null block and advances the shared offset by one byte, so subclasses call the
- * header first, then the extended tag, then their payload.
+ * header first, then the extended tag, then their payload. The header writer also rejects a tag or
+ * length that does not fit its bits, and both writers reject an offset outside the buffer; a
+ * rejected call leaves the buffer and the offset untouched.
  */
 using RENRILIA.EDIDEditor.Model;
 
@@ -17,12 +19,14 @@
         private readonly byte[] _serializedData;
         private readonly IOffsetHelper _offsetHelper;
         /// <summary>
-        /// TagCodeMask keeps the length bits (0–4) while the tag is written, and PayloadLengthMask
-        /// keeps the tag bits (5–7) while the length is written.
+        /// TagCodeMask selects the length bits (0–4) and PayloadLengthMask selects the tag bits
+        /// (5–7) when the header byte is composed.
         /// </summary>
         private const int TagCodeMask = 0x1F;
         private const int PayloadLengthMask = 0xE0;
         private const int MaxPayloadLength = 31;
+        private const int MaxTagCode = 7;
+        private const int TagCodeShift = 5;
 
         /// <summary>
         /// Gets an instance of <see cref="CEADataBlockSerializerBase"/>.
@@ -45,10 +49,15 @@
                 throw new EDIDReadWriteException("No Data Block available to serialize.");
             }
 
-            // The tag and the length share one byte, so the offset moves only after both are
-            // written.
-            SerializeTagCode(dataBlock.BlockTypeTag);
-            SerializePayloadLength(dataBlock.PayloadLength);
+            // Every field is checked before the buffer is touched, so a rejected block leaves the
+            // header byte exactly as it was.
+            ValidateTagCode(dataBlock.BlockTypeTag);
+            ValidatePayloadLength(dataBlock.PayloadLength);
+            EnsureOffsetInRange();
+
+            // The tag and the length share one byte, so it is written once and the offset moves
+            // only after that.
+            _serializedData[_offsetHelper.CurrentOffset] = ComposeHeaderByte(dataBlock.BlockTypeTag, dataBlock.PayloadLength);
             _offsetHelper.MoveNext();
         }
 
@@ -62,6 +71,8 @@
                 throw new EDIDReadWriteException("No Data Block available to serialize.");
             }
 
+            EnsureOffsetInRange();
+
             byte originalByte = _serializedData[_offsetHelper.CurrentOffset];
             // AND with 0x00 discards the old byte, so the whole byte becomes the extended tag
             // value.
@@ -69,16 +80,25 @@
             _offsetHelper.MoveNext();
         }
 
-        private void SerializeTagCode(int dataBlockTagCode)
+        private static void ValidateTagCode(int dataBlockTagCode)
         {
-            byte preservedBits = _serializedData[_offsetHelper.CurrentOffset];
-            // The low five bits are kept and the tag is shifted into bits 5–7. For example, tag 7
-            // with a kept length of 3 gives 0xE0 | 0x03 = 0xE3.
-            _serializedData[_offsetHelper.CurrentOffset] = (byte)((preservedBits & TagCodeMask) |
-                                                                  (0 + dataBlockTagCode << 5));
+            // Three bits hold at most 7. A larger or negative tag would otherwise be truncated by
+            // the shift into bits 5–7 and silently become a different block type.
+            if (dataBlockTagCode < 0 || dataBlockTagCode > MaxTagCode)
+            {
+                throw new EDIDReadWriteException(string.Format("Invalid tag code. Up to {0} is allowed but {1} is supplied.", MaxTagCode, dataBlockTagCode));
+            }
         }
 
-        private void SerializePayloadLength(int payloadLength)
+        private static byte ComposeHeaderByte(int dataBlockTagCode, int payloadLength)
+        {
+            // The tag goes into bits 5–7 and the length into bits 0–4. For example, tag 7 with a
+            // length of 3 gives 0xE0 | 0x03 = 0xE3.
+            return (byte)(((dataBlockTagCode << TagCodeShift) & PayloadLengthMask) |
+                          (payloadLength & TagCodeMask));
+        }
+
+        private static void ValidatePayloadLength(int payloadLength)
         {
             // Five bits hold at most 31, so a larger length is rejected before anything is
             // written.
@@ -87,8 +107,19 @@
                 throw new EDIDReadWriteException(string.Format("Invalid payload length. Up to {0} is allowed but {1} is supplied.", MaxPayloadLength, payloadLength));
             }
 
-            byte preservedBits = _serializedData[_offsetHelper.CurrentOffset];
-            _serializedData[_offsetHelper.CurrentOffset] = (byte)((preservedBits & PayloadLengthMask) | (payloadLength));
+            // A negative length would set the tag bits as well once it is OR-ed into the byte.
+            if (payloadLength < 0)
+            {
+                throw new EDIDReadWriteException(string.Format("Invalid payload length. It cannot be negative but {0} is supplied.", payloadLength));
+            }
+        }
+
+        private void EnsureOffsetInRange()
+        {
+            if (_offsetHelper.CurrentOffset < 0 || _offsetHelper.CurrentOffset >= _serializedData.Length)
+            {
+                throw new EDIDReadWriteException(string.Format("Offset {0} is outside the serialized data of {1} bytes.", _offsetHelper.CurrentOffset, _serializedData.Length));
+            }
         }
     }
 }
